Reading a saved basket outcome row is meant to give null when a field is invalid, but three kinds of bad field get past that. An adds or bars_held value too large for an int throws out of Parse. A number with a decimal comma, such as "0,42", is silently read as 42. Any buy_cross text other than "1", even an empty cell, is read as false. These rows are training samples, so a wrong value is worse than a missing row. All three cases should give null, while well-formed rows keep reading exactly as they do now.

Parse documents a simple contract: null for the header, for missing columns and for an invalid field. The implementation gets there by letting the field conversions throw and catching FormatException around the constructor call. That works only if every invalid field actually raises that exception type. Three kinds of field do not: one raises something else, and two raise nothing at all and yield a plausible but wrong value.

The first is the integer columns. int.Parse on f[16] and f[17] throws FormatException for text such as "abc", but OverflowException for digits that do not fit an int. OverflowException derives from ArithmeticException, so the present catch does not see it. With "99999999999" in the adds cell, Parse throws instead of returning null. A caller that reads a ledger line by line probably relies on null to skip a bad line, so one damaged cell could stop the whole read.

The second is quieter. D calls double.Parse with only a culture, and the default styles for that overload include AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. So an entry_z of "0,42" becomes 42, and "-1,25" becomes -125. A file that passes through a spreadsheet with a comma-decimal locale is a likely way to get such cells. The row then loads without complaint, with values off by powers of ten, and it goes on as a training sample.

The third is buy_cross. The comparison f[7] == "1" turns "0", "", "true" and "x" alike into false. For "0" that is right; for the rest it invents a direction. A cell reading "true" even comes out as the opposite of what it says. Since ToCsv writes this column as "1" or "0" only, anything else is an invalid field by the contract and belongs with the other null cases.

For the doubles I pass NumberStyles.Float explicitly. It is the default set minus AllowThousands, so signs, decimal points, exponents and surrounding blanks are still accepted, and "2.5" still gives 2.5. "0,42" now raises FormatException and the row comes back as null. I considered replacing the comma with a point so that such rows are rescued, but that means guessing: "1,234" could be either a grouped integer or a decimal. Refusing the row is the honest answer. The empty cell still maps to NaN before any parsing, which keeps lone-leg rows readable.

For buy_cross a small local function B, next to D, returns true for "1", false for "0" and throws FormatException otherwise, so it takes the same exit as every other bad field. For the integers I widen the catch with a filter covering FormatException and OverflowException. Switching every column to a TryParse form would also work, but it would turn one constructor expression into a long chain of checks for the same outcome. Catching every exception is too broad, because it would hide a genuine programming mistake as a bad row.

I leave the timestamps alone. T is deliberately tolerant: it accepts text without an offset and takes it as UTC, and older rows may depend on that. Tightening it to an exact pattern is a separate decision. The written format does not change either, so rows produced by ToCsv, including the copy kept in the settlement queue, carry point decimals and "1" or "0" and should read back as before. The comment at the top and the summary on Parse both describe what yields null, so they need to mention the new cases.

Tests should pin each case alone, starting from one valid line and altering a single cell. An adds of "99999999999" gives null, not an exception; the same goes for bars_held. An entry_z of "0,42" gives null, while "0.42" gives 0.42 and an empty cell gives NaN. A buy_cross of "1" and "0" gives true and false, and "", "true" and "2" give null. A round trip through ToCsv with negative and fractional values guards against having become too strict.

@@ -1,7 +1,9 @@
 /*
  * Turns a closed basket's outcome into one semicolon-separated line and back. ToCsv writes the
  * columns in Header order, using the helper N for doubles. Parse reverses this by position and
- * returns null for the header row, short rows or badly formatted fields. A non-finite double is
+ * returns null for the header row, short rows or invalid fields. Besides badly formatted text, a
+ * field is invalid when an integer is out of range, when a double has a comma in it, or when
+ * buy_cross is neither 1 nor 0. A non-finite double is
  * written as an empty cell and read back as NaN. Through that empty cell, IsLoneLeg and HasLabel
  * survive a round trip.
  */
@@ -81,6 +83,11 @@
     /// <summary>
     /// Parsing di una riga con almeno ventiquattro colonne (<see cref="Header"/>).
     /// <b><c>null</c> se non parsabile</b>: header, colonne mancanti o campo non valido.
+    /// <para>
+    /// Non valido e anche un intero fuori intervallo, un decimale con la virgola o un
+    /// <c>buy_cross</c> diverso da 1 e 0: la riga si scarta intera, perche un valore letto male
+    /// finirebbe nel training senza alcun segnale.
+    /// </para>
     /// </summary>
     public static BasketOutcomeRow? Parse(string line)
     {
@@ -91,16 +98,32 @@
         // Timestamps without an offset are taken as UTC, and the result is always converted to
         // UTC.
         static DateTime T(string s) => DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-        static double D(string s) => s.Length == 0 ? double.NaN : double.Parse(s, CultureInfo.InvariantCulture);
+        // Float leaves out AllowThousands, which double.Parse applies by default. With it a decimal
+        // comma passes as a group separator, and "0,42" is read as 42.
+        static double D(string s) => s.Length == 0
+            ? double.NaN
+            : double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // ToCsv writes only "1" or "0". Any other text is an invalid field, not a false.
+        static bool B(string s) => s switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => throw new FormatException(),
+        };
         try
         {
             // Columns 21 and 22 are not read, because label and duration are recomputed from the
             // other fields. Motivazione comes from column 23.
-            return new BasketOutcomeRow(f[0], f[1], f[2], f[3], f[4], T(f[5]), T(f[6]), f[7] == "1",
+            return new BasketOutcomeRow(f[0], f[1], f[2], f[3], f[4], T(f[5]), T(f[6]), B(f[7]),
                 D(f[8]), D(f[9]), D(f[10]), D(f[11]), D(f[12]), D(f[13]), D(f[14]), D(f[15]),
                 int.Parse(f[16], CultureInfo.InvariantCulture), int.Parse(f[17], CultureInfo.InvariantCulture),
                 f[18], D(f[19]), D(f[20]), f[23]);
         }
-        catch (FormatException) { return null; }
+        // int.Parse raises OverflowException, which is not a FormatException, when the digits do
+        // not fit an int.
+        catch (Exception e) when (e is FormatException or OverflowException)
+        {
+            return null;
+        }
     }
 }
